Merging an Updated extension list fails on untidy Ids. If the base list repeats an Id, or holds two items without one, any update that lists items throws ArgumentException, so one odd full list blocks later changes.

Such lists should merge. Every Updated result, even from an update listing nothing, should show each Id once, with the later base item winning. Base items without an Id should all be kept, after the others. An incoming item without an Id should be added if it is FullUpdate or Inserted, and otherwise ignored. Full lists still pass through untouched.

The Updated branch of the ResponseGetExtensions merge builds a dictionary of the base list's items by Id and then replays the incoming items against it. It fills that dictionary with itemsById.Add(item.Id, item), and Add throws ArgumentException on the second use of a key. The comment beside it says as much and makes distinct Ids a duty of whoever supplies source. Nothing in the method makes sure that the duty is met.

The method itself lets such a list in. When the list's own Action is FullUpdate, msg is returned as it came, with no look at its items. If that result then serves as source for the next merge, which is the natural way to use a function that lays an update over a base, a repeated Id goes straight from the full list into the Add call.

The failure also lasts. A merge that throws returns nothing, so the caller presumably still holds the same base, and the next Updated message that lists items meets the same two entries and throws again. Only a fresh FullUpdate with clean Ids gets out of it. One odd entry therefore costs every later change to the list, including changes to extensions that have nothing to do with it.

Take a source with Ids 7, 9 and 7, and an Updated message whose single item deletes 9. Today the first 7 and the 9 go in, the second 7 throws, and the delete is never reached. With the new lines the second 7 replaces the first under the same key, the delete takes 9 out, and the result holds one item, the later 7.

I let the later item win because that is already the rule for incoming items: a FullUpdate or Inserted element stored under a known Id replaces what was there. Using the indexer for the base items gives both sides one rule. Keeping the first item would need a TryAdd and would make the base disagree with the replay. Merging the two field by field is also possible, but it would mix two entries that nobody has said are a base and its update.

There is a second way to hit the same exception. ShouldSerializeId exists on ExtensionInfo, so an item can lack an Id, and reading Id then gives the default, presumably 0. Two such items in source collide exactly as two sevens do. Simply letting the later one win would stop the exception but lose a real extension, because two items that share a missing Id are not known to be the same thing. So I keep items without an Id in a separate list and never key them.

With that list, take a source holding Id 3 and two items without an Id, call them A and B, and an Updated message that inserts Id 5. The present lines throw when B is added under the key that A already took. The new lines put 3 and 5 in the dictionary and A and B in the side list, so the result is 3, 5, A, B.

Incoming items need the same care. An element without an Id is today read as if it named the default Id, so a delete aims at whichever item sits under that key, and two inserts overwrite each other. An insert still says something useful, that an extension exists, so it goes to the side list, and I treat an element marked FullUpdate the same way because the switch stores both alike. Any other action needs a target, and without an Id there is none, so I skip it before the switch is reached.

That has a cost which I accept. An item without an Id can no longer be updated or deleted through the list; it stays until a FullUpdate replaces everything, and repeated inserts without an Id add up instead of overwriting. I prefer that to changing an extension that the sender did not name. An item that carries an Id of 0 explicitly is still keyed and still reachable. Whether any sender leaves the Id out when it means 0 still has to be checked, since such a sender would see its updates ignored.

The branch for an update with no items needs attention too. Today it copies source.Items as they are, repeated Ids included. If only the other path dropped repeats, the number of entries would depend on whether an update happened to list anything. I therefore collect the base items before the Count check, and let both cases end in the same final AddRange. The else branch then has no work left. For a base with distinct Ids, the same items come out of an empty update as before.

Order deserves a plain word. The existing comment already warns that the dictionary documents no ordering, and I keep that warning, though it now covers the empty update as well. In practice a dictionary that has had nothing removed enumerates in insertion order, so a tidy base should look the same after an empty update. Items without an Id move behind the keyed ones, which is a visible change for a base that mixes the two. Preserving their exact places would take a positional index, and that is too much machinery for malformed entries.

I considered cleaning the list when the FullUpdate arrives and decided against it. That case hands back the msg instance itself, and a cleaned list would mean either altering an input or returning a new object where callers now get the one they passed. Reading source tolerantly also covers a base that never went through this method. A repeated Id therefore stays visible after a full list until the next Updated merge, and a comment at that return says so.

No signature changes. The aggregate message merge calls overloads of this family in the plain form Merge(source.X, msg.X), and that keeps compiling. Both inputs are still only read, since the dictionary and the side list are local and the result is a new instance. What a caller can notice is confined to the Updated case, where the exception goes away, repeats collapse, and items without an Id are treated as described. The method's own comment and the header comment both say that matching is by Id, so both gain the rule for repeated and missing Ids.

Tests should pin the 7, 9, 7 base, once with the delete of 9 and once with an empty Updated message, checking that the later 7 is the surviving instance. The mixed base should yield 3, 5, A, B. Elements without an Id need one test each for Inserted, which is added, and for Updated and Deleted, which leave a base item with an explicit Id of 0 alone. A FullUpdate with repeated Ids must still return the same msg instance, and a tidy base with an update, a delete and an insert must give the set it gives today.

@@ -7,7 +7,8 @@
  * reaches CallHistoryConnections and a QualityReport merge reaches its LegReport parties. Repeated
  * fields take only the update's elements. ExtensionInfo and ResponseGetExtensions instead branch
  * on the update's Action, and the list version applies insert, update and delete operations to
- * items keyed by Id.
+ * items keyed by Id. Where the base list repeats an Id, the later item stands for it. Items that
+ * carry no Id are kept apart from the keyed ones, because no update can name them.
  */
 using System;
 using System.Collections.Generic;
@@ -989,6 +990,15 @@
         /// Applies a change set to an extension list. FullUpdate returns msg as is, NoUpdates
         /// returns source as is, and Updated replays each of msg's items against source's items,
         /// matching them by Id.
+        /// <para>
+        /// An Updated merge lists each Id once. If source repeats an Id, the later item stands for
+        /// it, whether or not msg lists any items. Source items that carry no Id cannot be matched,
+        /// so all of them are kept, after the items that have one.
+        /// </para>
+        /// <para>
+        /// An item of msg that carries no Id is added when its Action is FullUpdate or Inserted. It
+        /// is skipped for every other Action, because it does not say which extension it means.
+        /// </para>
         /// </summary>
         public static ResponseGetExtensions Merge(this ResponseGetExtensions source, ResponseGetExtensions msg)
         {
@@ -1000,6 +1010,8 @@
           switch (msg.Action)
           {
             case ActionType.FullUpdate:
+              // The list is handed back as it came, with any repeated or missing Ids. The next
+              // Updated merge that gets it as source copes with them.
               return msg;
             case ActionType.NoUpdates:
               return source;
@@ -1010,24 +1022,42 @@
               else
                 __result.Action = source.Action;
 
-              // When msg lists no items, the else branch copies source's items instead of
-              // replaying anything.
+              // The dictionary is keyed by extension Id. This lets each item in msg find, replace
+              // or remove its counterpart in source.
+              var itemsById = new Dictionary<int, ExtensionInfo>();
+              // Items that carry no Id are held here. Under a shared default key they would
+              // overwrite one another.
+              var itemsWithoutId = new List<ExtensionInfo>();
+              foreach (var item in source.Items)
+              {
+                // Source may repeat an Id, for example when it is an earlier FullUpdate. The
+                // indexer lets the later item win, as it does for FullUpdate and Inserted items
+                // of msg below.
+                if (item.ShouldSerializeId())
+                  itemsById[item.Id] = item;
+                else
+                  itemsWithoutId.Add(item);
+              }
+
+              // When msg lists no items there is nothing to replay, and source's items go into
+              // the result as collected above.
               if (msg.Items.Count > 0)
               {
-                // The dictionary is keyed by extension Id. This lets each item in msg find,
-                // replace or remove its counterpart in source.
-                var itemsById = new Dictionary<int, ExtensionInfo>();
-                foreach (var item in source.Items)
-                {
-                  // Dictionary.Add throws ArgumentException if two of source's items share an Id,
-                  // so source.Items must hold distinct Ids.
-                  itemsById.Add(item.Id, item);
-                }
                 // Items are applied in msg's order, so a later entry for the same Id acts on the
                 // outcome of an earlier one. Example: an Inserted item followed by a Deleted item
                 // for Id 4 leaves no Id 4.
                 foreach (var element in msg.Items)
                 {
+                  // Without an Id the element names no existing extension. A new extension can
+                  // still be listed, but an update or a delete has no target, so it is skipped
+                  // instead of hitting whichever item has the default Id.
+                  if (!element.ShouldSerializeId())
+                  {
+                    if (element.Action is ActionType.FullUpdate or ActionType.Inserted)
+                      itemsWithoutId.Add(element);
+                    continue;
+                  }
+
                   var id = element.Id;
                   switch (element.Action)
                   {
@@ -1052,18 +1082,17 @@
                       break;
                   }
                 }
-                // Example: source has Ids 1, 2 and 3, and msg has 2 Updated, 3 Deleted and 4
-                // Inserted; the result holds 1, the merged 2, and 4. Dictionary gives no
-                // documented ordering, so the list order is not guaranteed to match source's.
-                __result.Items.AddRange(itemsById.Values);
               }
-              else
-              {
-                // With no items in msg, source's list is copied as it is, so an Updated message
-                // that only changes Action keeps all existing extensions.
-                if (source.Items.Count > 0)
-                  __result.Items.AddRange(source.Items);
-              }
+
+              // Example: source has Ids 1, 2 and 3, and msg has 2 Updated, 3 Deleted and 4
+              // Inserted; the result holds 1, the merged 2, and 4. An Updated message that only
+              // changes Action keeps every Id of source. Dictionary gives no documented ordering,
+              // so the list order is not guaranteed to match source's.
+              __result.Items.AddRange(itemsById.Values);
+
+              // Items without an Id follow the keyed ones: source's first, then those msg added.
+              if (itemsWithoutId.Count > 0)
+                __result.Items.AddRange(itemsWithoutId);
 
               return __result;
             default:
